When the configuration file or the employee list is malformed, the error box only shows the file path and a raw exception text, such as a null-reference message. Nobody can tell which line is at fault. The messages should name the faulty line, and a list that ends too early should be reported plainly.

FNLoadCfg reads config.dat line by line and hands each "key:value" pair to FnLoadCfgData. If anything throws, the catch shows "Erreur pendant le chargement de la configuration (" + fn + ")" and then ex.Message. The path is there, but the position is not. A bad value on one line out of many leaves the user guessing.

FnValidateInputFile has the same gap and a worse one. It parses a count from the first line and then reads that many entries. If the file holds fewer entries than the count says, readList.ReadLine() returns null. The following .Split(':') then throws a NullReferenceException, so the user sees "Object reference not set to an instance of an object." next to the file path. That is the least helpful message possible for a truncated list.

I keep a lineNo counter in each method and declare it before the try, so the catch can still read it. The message gains ", ligne N" or ", line N" only when lineNo is above 0. A failure to open the file therefore keeps today's wording. In the employee check, lineNo is 1 for the header and i + 2 for each entry. When an entry line is missing, I close the reader and throw an EndOfStreamException that says which employee of how many was expected, in the current language. I keep the existing exception-to-message flow rather than showing a separate box, so the method still returns 1 after exactly one message. Its callers and the FileNotFoundException path stay as they are.

Two examples show the difference. First, take a listeEmploye.dat whose header gives 3 but that has only two entry lines. Today it shows the path and the null-reference text. It will show "(…listeEmploye.dat, line 4)" followed by "End of file before employee 3 of 3". Second, if FnLoadCfgData throws on the third line of config.dat, the FR message will read "(…config.dat, ligne 3)". A missing file in the employee check still reports a line of 0 internally, so no line is appended. A test should pin down the truncated-list case and check the unchanged return of 0 for a valid list.

@@ -111,12 +111,14 @@
             {
                 return;
             }
+            int lineNo = 0;
             try
             {
                 StreamReader readCfg = new StreamReader(fn, System.Text.Encoding.Default);
                 string line;
                 while ((line = readCfg.ReadLine()) != null)
                 {
+                    lineNo++;
                     int sep = line.IndexOf(':');
                     if (sep > 0)
                     {
@@ -128,9 +130,9 @@
             catch (Exception ex)
             {
                 if (PgmConfig.Instance.getLanguage() == Language.FR)
-                    MessageBox.Show("Erreur pendant le chargement de la configuration (" + fn + ")\r\n" + ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Erreur pendant le chargement de la configuration (" + fn + (lineNo > 0 ? ", ligne " + lineNo : "") + ")\r\n" + ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else if (PgmConfig.Instance.getLanguage() == Language.EN)
-                    MessageBox.Show("Error while loading the configuration (" + fn + ")\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Error while loading the configuration (" + fn + (lineNo > 0 ? ", line " + lineNo : "") + ")\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -161,13 +163,24 @@
                 return 0;
             }
             string fn = Path.Combine(SavedApplicationPath, "data\\listeEmploye.dat");
+            int lineNo = 0;
             try
             {
                 StreamReader readList = new StreamReader(fn, System.Text.Encoding.Default);
+                lineNo = 1;
                 int nbrEmp = int.Parse(readList.ReadLine().Split(':')[1]);
                 for (int i = 0; i < nbrEmp; i++)
                 {
-                    string empFile = Path.Combine(SavedApplicationPath, "data\\" + readList.ReadLine().Split(':')[1]);
+                    lineNo = i + 2;
+                    string entry = readList.ReadLine();
+                    if (entry == null)
+                    {
+                        readList.Close();
+                        throw new EndOfStreamException(PgmConfig.Instance.getLanguage() == Language.FR
+                            ? "Fin du fichier avant l'employé " + (i + 1) + " sur " + nbrEmp
+                            : "End of file before employee " + (i + 1) + " of " + nbrEmp);
+                    }
+                    string empFile = Path.Combine(SavedApplicationPath, "data\\" + entry.Split(':')[1]);
                     if (!File.Exists(empFile))
                     {
                         readList.Close();
@@ -180,9 +193,9 @@
             catch (Exception ex)
             {
                 if (PgmConfig.Instance.getLanguage() == Language.FR)
-                    MessageBox.Show("Le fichier des employés est incorrect (" + fn + ")\r\n" + ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Le fichier des employés est incorrect (" + fn + (lineNo > 0 ? ", ligne " + lineNo : "") + ")\r\n" + ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else if (PgmConfig.Instance.getLanguage() == Language.EN)
-                    MessageBox.Show("The employee file is wrong (" + fn + ")\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("The employee file is wrong (" + fn + (lineNo > 0 ? ", line " + lineNo : "") + ")\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 1;
             }
         }
